On the part count check page, an input that is empty or does not hold a whole number is silently skipped when the check is saved. The operator can look fully configured while no usable limit stands behind it. Range operators also accept a lower bound above the upper bound without comment. The page should mark the input at fault, with a short explanation, as soon as an operator is chosen and while the user types, and clear the mark once the value is fine. It should only inform: what gets saved, and when, stays as it is.

The form turns an operator and one or two text boxes into limits for a check. GetFormData says plainly how it treats the text: each value that parses as an integer in the current culture is appended, empty or unparsable text is skipped, and the result can hold zero, one or two values. That is tolerant, but nobody tells the user. The combo's handler finishes with a layout call and says nothing about whether the boxes it has just arranged hold anything usable.

The consequence is a gap between what the page shows and what it stores. Callers are expected to look at Count before reading, so with too few values they probably set no limit at all and still save the operator. Somebody who picks a range and fills in only one bound then gets a check that looks configured and probably finds nothing. The place to catch that is the page, while the user is still looking at the boxes.

I want feedback, not a gate. Refusing to save, or returning no configuration, would change what the hosting property page receives, and existing checks with a missing limit would start behaving differently when reopened. RevMinMaxPartCountPropertyPage creates this form through its parameterless constructor, and that keeps working because everything new stays private. An ErrorProvider fits well: it comes with Windows Forms, puts an icon beside the offending control and shows the explanation as a tooltip. A message box would be far too loud for something evaluated on every keystroke.

Calling GetFormData for the verdict is tempting, since it already knows the rules. It cannot say which box failed, though: with both boxes requested, a single returned value may come from either one. It also builds an array object each time, which is wasteful while typing. So UpdateInputWarnings calls Int32.TryParse itself, with the same integer style and current culture as GetFormData. The cost is two places that must agree, and I state that in the comments of both.

The verdict depends on the operator as well as the text. Single-value operators use only the top box, so leftover text in the bottom box must not matter there. I name the four range operators explicitly instead of comparing against a position in the enum, which keeps the test readable and independent of their order. With nothing selected, SelectedIndex is -1, none of the conditions apply and both marks are cleared, so an untouched page stays quiet.

Take a range operator with "2" in the top box and "x" in the bottom. Today the handler lays out the controls and that is all; GetFormData would yield just the 2. With the new code the top box stays unmarked and the bottom one carries the whole number message. Replace "x" with "1" and both values parse, but 2 is greater than 1, so the bottom mark disappears and the top box gets the message about the bounds. Changing the bottom to "5" clears that too.

For a single-value operator with an empty top box, the mark appears as soon as the operator is chosen, and typing "4" removes it. Equal bounds are deliberately left alone, because 3 and 3 is a sensible inclusive range. A negative number parses and is stored today, so it is not marked either; judging whether a part count can be negative is a separate question. Text such as "1,000" fails the integer style and is marked, in line with its being skipped on save.

Refreshing has to happen on two occasions: when the operator changes and when either text changes. One TextChanged handler serves both boxes and is attached next to the combo's handler, so the wiring sits in one spot. When a stored check is loaded, the text is probably assigned after the operator is selected, so a mark may be set briefly and then cleared by the text change that follows. I create the provider in the field initialiser, so it exists before any handler can run, and turn blinking off because an icon that flashes during typing is distracting.

The provider owns resources and is not in the controls tree, so nothing else would dispose of it. Dispose releases it inside the disposing branch, next to bk, and its comment has to mention both. The two messages are literals in the code, which means they are not translated; moving them into the resources is a sensible follow-up but reaches beyond this form. The room to the right of the boxes comes from the layout and should be checked on screen.

Tests should pin down the mark on each box through the provider's GetError: empty, valid and unparsable text for a single-value operator, then one bound missing, reversed bounds and equal bounds for a range. Switching from a range with a bad bottom box to a single-value operator should clear the bottom mark. A further case should confirm that GetFormData returns the same values whether or not a mark is showing.

@@ -47,6 +47,11 @@
         /// instance before filling it.
         /// </summary>
         private IValueEvaluationRuleHelper m_ipValueEvaluationRuleHelper = null;
+        /// <summary>
+        /// Marks inputs that would leave the check without a usable limit. It only informs the
+        /// user; saving never consults it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider m_inputWarnings = new System.Windows.Forms.ErrorProvider();
 
         #region Constructors (2)
 
@@ -158,6 +163,9 @@
             resources.ApplyResources(this.cmbOperator, "cmbOperator");
             this.cmbOperator.Name = "cmbOperator";
             this.cmbOperator.SelectedIndexChanged += new System.EventHandler(this.cmbOperator_SelectedIndexChanged);
+            this.txtBoxTop.TextChanged += new System.EventHandler(this.txtBoxLimit_TextChanged);
+            this.txtBoxBottom.TextChanged += new System.EventHandler(this.txtBoxLimit_TextChanged);
+            this.m_inputWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // RevMinMaxPartCountForm
             // 
@@ -196,13 +204,14 @@
         }
 
         /// <summary>
-        /// The bk member is disposed only on an explicit call. SuppressFinalize then stops the
-        /// finalizer from running Dispose a second time.
+        /// The bk member and the input warnings are disposed only on an explicit call.
+        /// SuppressFinalize then stops the finalizer from running Dispose a second time.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                m_inputWarnings.Dispose();
                 if (bk != null)
                 {
                     bk.Dispose();
@@ -511,10 +520,56 @@
         }
 
         /// <summary>
+        /// Marks each input the chosen operator uses when its text is not a whole number, and the
+        /// lower bound when it exceeds the upper one. All other marks are cleared. The text is
+        /// parsed as in GetFormData, so the marks agree with what is saved.
+        /// </summary>
+        private void UpdateInputWarnings()
+        {
+            const string notWholeNumber = "Enter a whole number. Without it the check is saved with no limit.";
+            OperatorCmbBoxValues Operator = (OperatorCmbBoxValues)cmbOperator.SelectedIndex;
+            bool isRange = Operator == OperatorCmbBoxValues.InBetween ||
+                Operator == OperatorCmbBoxValues.InBetweenInclBounds ||
+                Operator == OperatorCmbBoxValues.NotBetween ||
+                Operator == OperatorCmbBoxValues.NotBetweenInclBounds;
+            string topWarning = string.Empty;
+            string bottomWarning = string.Empty;
+
+            int lower;
+            int upper;
+            bool hasLower = Int32.TryParse(txtBoxTop.Text, System.Globalization.NumberStyles.Integer,
+                                           System.Globalization.CultureInfo.CurrentCulture, out lower);
+            bool hasUpper = Int32.TryParse(txtBoxBottom.Text, System.Globalization.NumberStyles.Integer,
+                                           System.Globalization.CultureInfo.CurrentCulture, out upper);
+
+            if (cmbOperator.SelectedIndex >= 0 && !hasLower)
+            {
+                topWarning = notWholeNumber;
+            }
+            if (isRange && !hasUpper)
+            {
+                bottomWarning = notWholeNumber;
+            }
+            if (isRange && hasLower && hasUpper && lower > upper)
+            {
+                topWarning = "The lower bound is greater than the upper bound.";
+            }
+
+            m_inputWarnings.SetError(txtBoxTop, topWarning);
+            m_inputWarnings.SetError(txtBoxBottom, bottomWarning);
+        }
+
+        private void txtBoxLimit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputWarnings();
+        }
+
+        /// <summary>
         /// Parses the top box, and the bottom box when blnBothFlag is true, as integers in the
         /// current culture. Each value that parses is appended, and empty or unparsable text is
         /// skipped. The result can hold zero, one or two values, so callers check Count before
-        /// reading. Null is returned only if building the array throws.
+        /// reading. Null is returned only if building the array throws. UpdateInputWarnings parses
+        /// the same way; keep the two in step.
         /// </summary>
         private ILongArray GetFormData(bool blnBothFlag)
         {
@@ -681,6 +736,8 @@
                     break;
             }
             Utilities.AdjustMixMaxControls(lblTop, lblBottom, txtBoxTop, txtBoxBottom, cmbOperator);
+            // The operator decides which boxes count, so the marks are refreshed with it.
+            UpdateInputWarnings();
         }
 
         /// <summary>
